An output parameter definition describes how to mask the raw machine value, but only in prose. The data mask and the error mask are bare numbers, so every consumer must work out how they combine, and masking the data before looking for an error silently loses the error. Code holding a definition should be able to ask whether a raw value is flagged as an error, and get its valid data bits or a clear indication that there are none. Existing implementations and users of the interface must keep compiling unchanged, and the documentation should state what is applied.

The interface carries two masks for the raw binary that comes from the machine. DataBitMask selects the bits that hold the value, and ErrorBitMask names the bits which, when set, mean that the value is to be ignored. Both are plain uint properties, and the only place where their meaning is stated is the documentation text beside them. Nothing here turns that text into behaviour, so anyone with a definition and a raw word has to read two long sentences and write the bit arithmetic again.

The arithmetic is short, but it has an order that matters. The error bits usually sit outside the data bits, as in the documented example where 0x80 is an overflow flag above the normal range data. If a consumer applies DataBitMask first and then checks ErrorBitMask, the flag has already been cleared and the sample passes as good. The present comments never say which mask comes first, so this is an easy mistake to make and a hard one to notice, because the result is a believable number.

Take a definition with DataBitMask 0x7F and ErrorBitMask 0x80, and a raw value of 0x85. Today the interface hands back just the two masks. Masking the data first gives 0x05, and 0x05 tested against 0x80 gives zero, so the overflow is lost. With the new helpers, HasErrorBits tests 0x85 against 0x80 and returns true, and GetValidDataBits returns null. For a raw value of 0x25 the same definition reports no error and yields 0x25.

I want this to be callable on the definition without adding a member to the interface. A new interface member would oblige every implementer to supply it, and the platform project has its own FunctionOutputParameterDefinition that probably implements this interface. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. Extension methods over the existing properties need neither, and they work for any implementation. They belong in the same namespace as the interface, so code that already imports it finds them without another using directive.

Two methods are enough. HasErrorBits answers the plain question and is useful alone when a caller only wants to mark a sample. GetValidDataBits builds on it and fixes the order: error test on the untouched raw value, then the data mask. I return a nullable uint because zero is a legitimate reading, and returning zero for a flagged sample would bring back the ambiguity I am trying to remove. Throwing would be wrong too, since an overflow flag is ordinary data from a machine and not a programming fault.

I deliberately stop at the masks. BitShift is a signed short, and its comment says neither which direction a positive value means nor whether the shift comes before or after masking. Guessing would put an undocumented rule into a public helper. The result therefore stays in the bit positions of the raw value, and the remarks on BitShift say so. ByteOrder and OffsetValue are left alone for a similar reason: the first concerns how the bytes were read into the number, which has to be done before the helper is called, and the second is for presentation.

The edge cases follow from the operators. An ErrorBitMask of zero can never match, so a definition without error bits never reports an error; with DataBitMask 0x0F, a raw value of 0x35 then gives 0x05. An ErrorBitMask with several bits counts as an error when any of them is set, which fits a mask that collects separate flags. If the two masks overlap, the error wins. A DataBitMask of zero gives zero for every unflagged value, which is the literal reading of the property; whether some definitions use zero to mean that no mask is configured still has to be checked, and I do not want to invent that meaning here.

The documentation has to move with the behaviour. The interface itself should point to the helpers, since extension methods are easy to miss when reading a type. The remarks on the two masks should state the order, so that someone who still does the arithmetic by hand gets it right. None of the existing properties changes its name, type or accessors, so IFunctionDefinition, which exposes a read-only list of these definitions, is unaffected.

Tests should pin down the order above all: masks 0x7F and 0x80 with raw 0x85 must give null and never 0x05. Beside that I would check 0x25 passing through unchanged, a raw value of zero giving zero and not null, a zero error mask never flagging, and a mask such as 0xC0 flagging when only one of its two bits is set. One case with a non-zero BitShift should confirm that the result is not shifted.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Output parameter settings: machine decoding, display format and limit values.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FunctionOutputParameterRawValueExtensions"/> to apply <see cref="ErrorBitMask"/> and
+    /// <see cref="DataBitMask"/> to a raw value from the machine.
+    /// </remarks>
     public interface IFunctionOutputParameterDefinition
     {
         /// <summary>Gets or sets the application group in which to add the output parameter.</summary>
@@ -11,6 +15,9 @@
 
         /// <summary>Gets or sets the bit shift to apply to the raw binary data from the machine.</summary>
         /// <value>The bit shift to apply to the raw binary data from the machine.</value>
+        /// <remarks>
+        /// The shift is not applied by <see cref="FunctionOutputParameterRawValueExtensions.GetValidDataBits"/>.
+        /// </remarks>
         short BitShift { get; set; }
 
         /// <summary>
@@ -24,6 +31,10 @@
 
         /// <summary>Gets or sets the value to use to mask off (i.e. ignore) portions of this output provided by the machine, e.g. a bitmask that indicates sensor fitted of 0x0F, would mean that only the 4 LSB bits are the valid sensor state bits.</summary>
         /// <value>The value to use to mask off (i.e. ignore) portions of this output provided by the machine, e.g. a bitmask that indicates sensor fitted of 0x0F, would mean that only the 4 LSB bits are the valid sensor state bits.</value>
+        /// <remarks>
+        /// Apply this mask only after the raw value has been tested against <see cref="ErrorBitMask"/>,
+        /// because masking can clear the error bits.
+        /// </remarks>
         uint DataBitMask { get; set; }
 
         /// <summary>Gets or sets the user readable description of this output parameter.</summary>
@@ -32,6 +43,10 @@
 
         /// <summary>Gets or sets the bit mask to use to mask off (i.e. ignore) portions of this output provided by the machine, e.g. 0x80 would mean that when the range overflow bit (the MSB) in the raw binary is set to 1, the normal range data within the raw binary, is ignored.</summary>
         /// <value>The bit mask to use to mask off (i.e. ignore) portions of this output provided by the machine, e.g. 0x80 would mean that when the range overflow bit (the MSB) in the raw binary is set to 1, the normal range data within the raw binary, is ignored.</value>
+        /// <remarks>
+        /// The mask is tested against the raw value before <see cref="DataBitMask"/> is applied.
+        /// Any one matching bit marks the value as an error; a mask of 0 never does.
+        /// </remarks>
         uint ErrorBitMask { get; set; }
 
         /// <summary>Gets or sets the C# format specifier to use to display this output, e.g. 0.000 which would always show 4 characters and 3 decimal places, or #.#####E+0 which is exponent (E) notation with 5 decimal places.</summary>
@@ -82,4 +97,34 @@
         /// <value>The warning minimum value, which if lower than that displayed, means that a warning is shown.</value>
         double WarningMinimumValue { get; set; }
     }
+
+    /// <summary>
+    /// Applies the error and data bit masks of an output parameter to raw values from the machine.
+    /// </summary>
+    public static class FunctionOutputParameterRawValueExtensions
+    {
+        /// <summary>Determines whether the raw value has any of the error bits of the output parameter set.</summary>
+        /// <param name="definition">The output parameter definition.</param>
+        /// <param name="rawValue">The raw value from the machine, before any masking.</param>
+        /// <returns><c>true</c> if at least one error bit is set; otherwise, <c>false</c>.</returns>
+        public static bool HasErrorBits(this IFunctionOutputParameterDefinition definition, uint rawValue)
+        {
+            return (rawValue & definition.ErrorBitMask) != 0;
+        }
+
+        /// <summary>Gets the data bits of the raw value, unless its error bits say that the data is to be ignored.</summary>
+        /// <param name="definition">The output parameter definition.</param>
+        /// <param name="rawValue">The raw value from the machine, already read in the correct byte order.</param>
+        /// <returns>The data bits in their raw positions, without bit shift or offset; <c>null</c> if an error bit is set.</returns>
+        public static uint? GetValidDataBits(this IFunctionOutputParameterDefinition definition, uint rawValue)
+        {
+            // Test for errors first: the data mask usually removes the error bits.
+            if (definition.HasErrorBits(rawValue))
+            {
+                return null;
+            }
+
+            return rawValue & definition.DataBitMask;
+        }
+    }
 }
